When the keyboard's COM port clashes with a project device, the error gives only the port, not the device that matched. Because matching looks for the port text inside device names, users can be left hunting for the cause. The message should identify the matching device.

The ComPort rule asks two yes/no questions of the device collection: does any COM device's name contain the port text, and does any printer's name contain it. The matching name is known while the query runs but is thrown away, so both errors can be formatted only with info.ComPort. The gap is worst because the test is Contains, not equality. With the keyboard on COM1 and a single COM device named COM10, the rule raises an error about COM1 and gives no hint that COM10 triggered it.

I want each query to yield the first matching name, or null when nothing matches, and have the error carry that name. The conditions then test for null where they tested a boolean. That is equivalent, because a null device name would already fail on the Contains call. Tightening the match itself is tempting, but device names, printer names in particular, probably hold more than the bare port, so an exact comparison could miss real clashes. That is a separate decision, and I leave which ports are flagged alone.

I add the name after the resource text has been formatted, in parentheses. This leaves the resource strings and their arguments as they are, and braces in a device name never reach FormatWith. If the name is exactly the port, repeating it says nothing, so the text stays as it is today. For port COM1 and COM device COM10, the present message is the PrinterServiceComUnused text formatted with COM1; the new one is that same text followed by " (COM10)". For a COM device named COM1, both give the identical message.

If several devices match, only the first in collection order is named, which is enough to start from. The COM clash still returns before the printer check, and a keyboard that is not in use still raises nothing. A test should pin the COM1/COM10 case, the exact-name case, a printer whose name merely contains the port, and the absence of any error when IsUseKeyBoard is false.

@@ -636,25 +636,36 @@
 
                 // Matching tests whether the port text occurs within each device name, filtered by
                 // device type. The first query covers COM devices and the second covers printers.
-                var isComPortUsed = deviceService.ObservableDevices.Any(device => device.DeviceType == DeviceType.COM && device.Name.Contains(info.ComPort));
-                var isComPortInPrinter = deviceService.ObservableDevices.Any(printer => printer.DeviceType == DeviceType.Printer && printer.Name.Contains(info.ComPort));
+                // Each yields the first matching name, or null when no device matches.
+                var comDeviceName = deviceService.ObservableDevices.Where(device => device.DeviceType == DeviceType.COM && device.Name.Contains(info.ComPort)).Select(device => device.Name).FirstOrDefault();
+                var printerName = deviceService.ObservableDevices.Where(printer => printer.DeviceType == DeviceType.Printer && printer.Name.Contains(info.ComPort)).Select(printer => printer.Name).FirstOrDefault();
                 // A COM-device clash is reported first and returns, so at most one of the two
                 // errors is added per check, even when a printer also names the port.
-                if (isComPortUsed&&info.IsUseKeyBoard)
-                {
-                    t.AddErrorResult(Services.Fs.StringParser.Parse("${res:PrinterServiceComUnused}").FormatWith(info.ComPort));
+                if (comDeviceName != null && info.IsUseKeyBoard)
+                {
+                    t.AddErrorResult(AppendDeviceName(Services.Fs.StringParser.Parse("${res:PrinterServiceComUnused}").FormatWith(info.ComPort), info.ComPort, comDeviceName));
                     return;
                 }
                 // Printer clash error, formatted with the port name in the same way as the COM
                 // error.
-                if (info.IsUseKeyBoard & isComPortInPrinter)
-                {
-                    t.AddErrorResult(Services.Fs.StringParser.Parse("${res:EnsurePrinterComPortUnused}").FormatWith(info.ComPort));
+                if (info.IsUseKeyBoard && printerName != null)
+                {
+                    t.AddErrorResult(AppendDeviceName(Services.Fs.StringParser.Parse("${res:EnsurePrinterComPortUnused}").FormatWith(info.ComPort), info.ComPort, printerName));
                 }
             });
 
             BusinessRules.AddRule(rule);
         }
+
+        /// <summary>
+        /// Adds the clashing device's name in parentheses to a port error. A name identical to the
+        /// port is left out, since the message already gives it.
+        /// </summary>
+        private static string AppendDeviceName(string message, string comPort, string deviceName)
+        {
+            return deviceName == comPort ? message : message + " (" + deviceName + ")";
+        }
+
         /// <summary>
         /// Private so creation goes through the DataPortal factory methods below.
         /// </summary>
